When measuring the root view fails, the exception that comes out of OnMeasure says nothing about the size constraints Android passed in, or whether an OnMeasuringStarted listener or the wrapped layout component failed. Such failures tend to depend on those constraints, so they are hard to reproduce. Failures should surface as an InvalidOperationException stating both, with the original exception kept as its cause. Successful measuring must stay unchanged.

OnMeasure does two things that can fail after it computes availableSize: it raises OnMeasuringStarted, then it calls OnMeasure on the wrapped component. Whatever either one throws goes straight up to the caller with its own text. The two specs are plain ints that pack a mode and a size together, and nothing at this level turns them into something readable when things go wrong. Yet this is the one place that has both specs in hand and knows which of the two steps is running, so the context belongs here.

I want each step in its own try block, so the message can name the step without anyone having to read the stack trace. A single block around both would report the constraints but blur whose fault it is. I also considered letting the wrapped component measure even after a listener has failed, or swallowing the listener's exception. I reject both: listeners are meant to receive the size before the component measures, so carrying on would probably lay things out from stale state and hide the bug. A failing listener therefore still stops the pass, as it does today.

Take a width spec of Exactly 1080 and a height spec of AtMost 1920, with a listener that throws an ArgumentException saying "bad margin". Today the caller gets just that ArgumentException. With the new code it gets an InvalidOperationException reading "An OnMeasuringStarted handler failed while the root view was being measured (width: Exactly 1080, height: AtMost 1920): bad margin", with the ArgumentException as InnerException. If the wrapped component throws instead, the opening words become "The wrapped layout component failed". I include the mode because listeners are handed only a Size, and an AtMost and an Exactly constraint of the same size can lead to quite different layouts.

The visible cost is the exception type. Code that catches a specific type around OnMeasure would no longer match and would have to look at InnerException; I expect there is none, since the call probably comes from the platform's measure pass, but that still has to be checked. Copying the original text into the new message means a crash report that prints only the outer message remains useful, and passing the cause along keeps its type and stack trace. If one root view is ever nested inside another, the failure gets wrapped once per level, which is verbose but shows the constraints at each root. The container builds this class from a resolved CreateLayoutComponent and a view, and that construction is not affected.

Tests should pin down both failure paths: the InvalidOperationException, the same exception instance as its InnerException, the step named, and both modes and sizes in the message. For the listener case, a test should also confirm that the wrapped component's OnMeasure is not called. One more should check that a successful pass still raises the event first and then forwards the same two specs.

@@ -56,9 +56,21 @@
 		//-------------------------------------------------------------
 		public void OnMeasure (int widthMeasureSpec, int heightMeasureSpec) {
 			Size availableSize = GetAvailableSize (widthMeasureSpec, heightMeasureSpec);
-			// Listeners receive the available size before the wrapped component measures.
-			OnMeasuringStarted (availableSize);
-			layoutComponent.OnMeasure (widthMeasureSpec, heightMeasureSpec);
+			// Listeners receive the available size before the wrapped component measures. If one of
+			// them fails, the wrapped component is not measured.
+			try {
+				OnMeasuringStarted (availableSize);
+			} catch (Exception e) {
+				throw CreateMeasureException ("An OnMeasuringStarted handler failed", 
+					widthMeasureSpec, heightMeasureSpec, e);
+			}
+
+			try {
+				layoutComponent.OnMeasure (widthMeasureSpec, heightMeasureSpec);
+			} catch (Exception e) {
+				throw CreateMeasureException ("The wrapped layout component failed", 
+					widthMeasureSpec, heightMeasureSpec, e);
+			}
 		}
 		//-------------------------------------------------------------
 		static Size GetAvailableSize (int widthMeasureSpec, int heightMeasureSpec) {
@@ -71,6 +83,23 @@
 
 		}
 		//-------------------------------------------------------------
+		static InvalidOperationException CreateMeasureException (string problem, 
+			int widthMeasureSpec, int heightMeasureSpec, Exception cause) {
+			string message = string.Format (
+				"{0} while the root view was being measured (width: {1}, height: {2}): {3}",
+				problem, 
+				DescribeMeasureSpec (widthMeasureSpec), 
+				DescribeMeasureSpec (heightMeasureSpec), 
+				cause.Message);
+
+			return new InvalidOperationException (message, cause);
+		}
+		//-------------------------------------------------------------
+		static string DescribeMeasureSpec (int measureSpec) {
+			// Gives the mode and the size, for example "AtMost 800".
+			return View.MeasureSpec.GetMode (measureSpec) + " " + View.MeasureSpec.GetSize (measureSpec);
+		}
+		//-------------------------------------------------------------
 		public void PlatformLayout() {
 			layoutComponent.PlatformLayout ();
 		}
